On the Profinet to J1939 page, a connection size that is not a multiple of 128 points shows only its whole modules, so 300 points looks like exactly 2. The view model should also offer the leftover points, for inputs and outputs, kept current as sizes change.

InputModuleSize and OutputModuleSize both divide the point size by 128 as integers, so whatever does not fill a module disappears. The comment on the input getter already admits it: 300 points give 2 modules and 127 points give 0. Nothing beside those getters tells the page that a remainder was dropped, so 256 and 300 input points look identical in modules, and a 127-point connection looks empty.

I want to supply the missing half of the division as its own read-only value, one per direction: InputPartialModulePoints and OutputPartialModulePoints, each the point size modulo 128. Rounding the module count up would be the other obvious route, but 300 points would then read as 3 modules, which is just as misleading and changes a number that bindings already receive. Treating a partial module as a validation error is worse still, because it could reject sizes that are probably legitimate today. So the module getters keep returning what they return now, and only their comments point to the new values.

With 300 input points, InputModuleSize gives 2 both before and after, and InputPartialModulePoints now gives 44. With 127 points the pair is 0 and 127; with 256 it is 2 and 0. A remainder is at most 127, so the conversion to ushort cannot overflow. Each new property carries the same DependsOn attribute as its module counterpart, so it should refresh whenever the point size does, in the same way the module count does. There is no setter, since the remainder follows from the point size and has no independent meaning.

The view still needs a one-way binding before a user sees these numbers; that belongs with the page's markup. A test should pin 300, 127 and 256 points for both directions, check that modules times 128 plus the leftover equals the point size, and confirm that changing the point size raises a change notification for the leftover.

@@ -164,13 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Input points left over beyond the whole modules counted by InputModuleSize: 300 points
+        /// give 44, and an exact multiple of 128 gives 0.
+        /// </summary>
+        [DependsOn("InputPointsSize")]
+        public ushort InputPartialModulePoints
+        {
+            get { return Convert.ToUInt16(InputPointsSize % 128); }
+        }
+
         [DependsOn("InputPointsSize")]
         public ushort InputModuleSize
         {
             get
             {
                 // Integer division drops any remainder: 300 points give 2 modules, and 127 points
-                // give 0.
+                // give 0. InputPartialModulePoints reports the dropped points.
                 return Convert.ToUInt16(InputPointsSize / 128);
             }
             set
@@ -216,11 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Output points left over beyond the whole modules counted by OutputModuleSize.
+        /// </summary>
+        [DependsOn("OutputPointsSize")]
+        public ushort OutputPartialModulePoints
+        {
+            get { return Convert.ToUInt16(OutputPointsSize % 128); }
+        }
+
         [DependsOn("OutputPointsSize")]
         public ushort OutputModuleSize
         {
             get
             {
+                // Whole modules only; OutputPartialModulePoints reports the dropped points.
                 return Convert.ToUInt16(OutputPointsSize / 128);
             }
             set
